The copy/paste slide activity handles exactly one slide per run. Taking a section of consecutive slides to another presentation, or to another place in the same one, needs a loop, and with Move set the slide numbers shift after every pass. Let users give an optional LastSlideToCopy, so that everything from SlideToCopy through that slide is copied, or moved, in order in one run. Leaving it empty must behave as today. A last slide before the first one, or moving several slides to a position inside their own range in the same file, should fail before anything changes.

The activity is limited to one slide by its own code, not by the operation it calls. CopyPasteSlideInternal hands sourceSlideIndex to CopySlides twice, as the start and as the end of a range, and then deletes one slide if move is set. The range is already there in the call; the activity just gives no way to choose its end.

The gap hurts most with Move inside one file. Say slides 5 to 7 should go to position 2. Today the first run calls CopySlides with 2, 5 and 5, the original drops to 6, and slide 6 is deleted. The old slide 4 now sits at 5, so a workflow that simply repeats the same numbers picks up the wrong slide. The author has to advance both indexes, and the right step depends on the direction of the move and on whether the two files are the same.

I add an optional end index instead of a slide count because CopySlides already takes a start and an end, and because people read slide numbers off the deck. It is an InArgument of int?, so an empty value is distinct from any number, and empty falls back to SlideToCopy. The internal method gets the same thing as a trailing optional parameter. The public CopyPasteSlide extension method for presentations calls this internal method with its existing arguments, so that call still compiles and still takes one slide.

The deletion needs the most care. When the destination lies ahead of the source in the same file, the originals are pushed down by the number of slides inserted, so the fixed shift of 1 becomes the length of the run. The slides then have to go one at a time through DeleteSlide. Each deletion pulls the next original up into the same index, so I call it repeatedly with an unchanged index. For 5 to 7 moved to position 2, the copy call gets 2, 5 and 7, the start index becomes 8, and slide 8 is deleted three times. Between two different files nothing shifts, and slide 5 is deleted three times. With no last slide the count is 1, which gives the single deletion of slide 6 as before.

Two inputs make no sense and should be refused before CopySlides runs. A last slide lower than the first describes no range. Moving several slides to a position within their own range in one file is the other: originals on either side of the insertion point would shift differently, so one delete index could not cover them all. A single slide moved onto its own position is accepted today, so the second check applies only to runs longer than one. A plain copy into the middle of its own range is also left alone, since nothing is deleted afterwards.

For both refusals I throw an ArgumentException with the messages the activity already uses for an invalid source index and an invalid destination index. Placing the checks in the internal method covers any caller that passes an end index, and the awaited task carries the exception out of the activity. An end index past the last slide is not checked here; it goes straight to CopySlides, just as an oversized SlideToCopy does now.

The labels of the new property are the one compromise. The other inputs take theirs from resource entries, and no such entries exist for this one as far as I know. I use the standard DisplayName and Description attributes with English text, which needs System.ComponentModel. Localised entries can replace them later.

Tests should pin the arguments to CopySlides and the sequence of DeleteSlide calls with mocked presentations: a run moved forward, a run moved backward, a run between two files, and an empty last slide giving today's calls. For both refused inputs, a test should confirm that neither operation is called. One remaining risk is a deletion failing partway through a run, which leaves some originals in place next to their copies; no slide is lost in that case.

@@ -1,12 +1,14 @@
 /*
- * Copies one slide from a source presentation into a destination presentation and, when Move is
- * set, deletes the original afterwards. ExecuteAsync reads and null-checks both presentation
+ * Copies one slide, or the run of slides ending at LastSlideToCopy, from a source presentation
+ * into a destination presentation and, when Move is set, deletes the originals afterwards.
+ * ExecuteAsync reads and null-checks both presentation
  * handles and both slide indexes, then runs CopyPasteSlideInternal on a thread-pool task; the
  * returned callback sets no outputs. The destination pulls the slide from the source's Location,
  * so the deletion that follows is the only step issued against the source presentation itself.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -30,6 +32,14 @@
         [MetadataInfo(Key = "DependsOn", Value = "SourcePresentation", Type = "PresentationType")]
         [RequiredArgument]
         public InArgument<int> SlideToCopy { get; set; }
+
+        /// <summary>
+        /// Optional inclusive end of the run starting at SlideToCopy; empty means that one slide.
+        /// </summary>
+        [LocalizedCategory("Input")]
+        [DisplayName("Last slide to copy")]
+        [Description("The last slide of the range to copy. Leave empty to copy a single slide.")]
+        public InArgument<int?> LastSlideToCopy { get; set; }
 
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.CopyPasteSlide_DestinationPresentationDisplayName))]
@@ -73,10 +83,12 @@
             // and they are not range-checked here.
             var sourceSlide = ActivityArgumentHelper.GetNotNullOrThrow(SlideToCopy, context, Resources.CopyPasteSlide_InvalidSourceSlideIndex);
             var destIndex = ActivityArgumentHelper.GetNotNullOrThrow(WhereToInsert, context, Resources.CopyPasteSlide_InvalidDestinationSlideIndex);
+            // Optional, so an empty value is passed on as null.
+            var lastSourceSlide = LastSlideToCopy?.Get(context);
 
             await Task.Run(() => 
             {
-                CopyPasteSlideInternal(sourcePresentation, destinationPresentation, sourceSlide, destIndex, Move);
+                CopyPasteSlideInternal(sourcePresentation, destinationPresentation, sourceSlide, destIndex, Move, lastSourceSlide);
             }, cancellationToken);
 
             return _ =>
@@ -86,11 +98,25 @@
         }
 
         internal static void CopyPasteSlideInternal(IPresentation sourcePresentation, IPresentation destinationPresentation, int sourceSlideIndex,
-            int destinationSlideIndex, bool move = false)
+            int destinationSlideIndex, bool move = false, int? lastSourceSlideIndex = null)
         {
-            // Passing sourceSlideIndex as both the start and the end of the range copies exactly
-            // one slide.
-            destinationPresentation.SlideOperations.CopySlides(destinationSlideIndex, sourcePresentation.Location, sourceSlideIndex, sourceSlideIndex);
+            // Without a last slide the range starts and ends at sourceSlideIndex: one slide.
+            var lastSlideIndex = lastSourceSlideIndex ?? sourceSlideIndex;
+            if (lastSlideIndex < sourceSlideIndex)
+            {
+                throw new ArgumentException(Resources.CopyPasteSlide_InvalidSourceSlideIndex);
+            }
+
+            var slideCount = lastSlideIndex - sourceSlideIndex + 1;
+            var sameFile = destinationPresentation.Location == sourcePresentation.Location;
+            // Several slides cannot be moved to a position inside their own range.
+            if (move && sameFile && slideCount > 1
+                && destinationSlideIndex >= sourceSlideIndex && destinationSlideIndex <= lastSlideIndex)
+            {
+                throw new ArgumentException(Resources.CopyPasteSlide_InvalidDestinationSlideIndex);
+            }
+
+            destinationPresentation.SlideOperations.CopySlides(destinationSlideIndex, sourcePresentation.Location, sourceSlideIndex, lastSlideIndex);
 
             // The delete has to come after the copy, because the copy reads the slide from the
             // source location.
@@ -98,15 +124,19 @@
             {
                 var slideIndexToDelete = sourceSlideIndex;
                 // When both handles share a Location they are the same file, and inserting the
-                // copy ahead of the original pushes the original down one place. Example: moving
+                // copies ahead of the originals pushes them down by slideCount. Example: moving
                 // slide 5 to position 2 in one file leaves the original at 6, so slide 6 is
                 // deleted; moving slide 2 to position 5 deletes slide 2 as given.
-                if (destinationPresentation.Location == sourcePresentation.Location && destinationSlideIndex < sourceSlideIndex)
+                if (sameFile && destinationSlideIndex < sourceSlideIndex)
                 {
-                    slideIndexToDelete += 1;
+                    slideIndexToDelete += slideCount;
                 }
 
-                sourcePresentation.SlideOperations.DeleteSlide(slideIndexToDelete);
+                // Each deletion pulls the next original up into the same index.
+                for (var i = 0; i < slideCount; i++)
+                {
+                    sourcePresentation.SlideOperations.DeleteSlide(slideIndexToDelete);
+                }
             }
         }
     }
